The round harness can only produce scrap that a player is already carrying. There is no way to put a piece of scrap down somewhere in the interior, unheld, the way the game leaves scrap lying on the floor. Tests that need loose scrap, such as a stake left near the Dealer's table or an item in the chess hall, need that. Held scrap must come out exactly as it does today.

Today `Hold` does everything in one go. It instantiates the item's `spawnPrefab` at the player's position, spawns its `NetworkObject`, and sets the scrap value. Then it parents the copy to the player and marks it held through `isHeld`, `playerHeldBy` and `currentlyHeldObjectServer`. The first half, making a live, valued piece of scrap at a point, is what any loose scrap needs too. It is tied to "the player's feet" and to the held state, so a test wanting a teapot lying at the Dealer's spot has to copy those lines. Or it has to hold the item and then unpick the held fields by hand, which is easy to get half wrong.

I want a public method that lays a spawned piece of scrap at a world point and leaves it held by nobody. `Hold` can then be built on it. Moving the instantiate, spawn and value lines into the new method and calling it from `Hold` with `player.transform.position` keeps one place that knows how a copy comes to life. `Hold` keeps its remaining steps in the same order: parent with world position kept, then the three held fields. I prefer this to holding and then discarding, because the comment in `Hold` says the held fields are the ones `DiscardHeldObject` clears. Going through a discard would drag in game behaviour that has nothing to do with making loose scrap.

For edge cases, the copy comes out unparented, so it is active even though the prefab sits under an inactive holder. That still holds when the point is anywhere other than the player's feet, so the new method behaves like today's `Hold` in that respect. I leave the copy unparented rather than putting it under `Interior`. Parenting it there would change nothing about its world position, but it might surprise a test that looks for the interior's children, such as the AI nodes or the markers. The held fields are simply never set, so they keep whatever the component starts with, probably false and null. Two comments mention how copies come about and need mending. The file header says only that `Hold` gives a player scrap. The note in `GameScrap` says the copies `Hold` makes run their `PhysicsProp`, which is now true of both methods.

Two examples. With the default build, `Hold(round.Local, round.Teapot, 50)` today and afterwards instantiates at (0, 0, -6), spawns, gets value 50, is parented to Player0 and is marked held. Nothing a caller sees differs, so the Dealer tests' stake is unchanged. `Place(round.Teapot, new Vector3(0f, 0f, 8f), 40)` has no counterpart today. Afterwards it gives a spawned teapot worth 40 lying on the Dealer's marker, with no parent and no holder.

A test should pin down four things. The placed copy sits at the given point. It has a null parent and is not held. Its value is the one passed. A `Hold` after it still produces a held copy at the player's position, distinct from the placed one.

@@ -2,8 +2,8 @@
  * Sets up by hand the game objects a round needs, so the plugin can run outside the game. Build
  * fills one Systems object with the HUD, network and round managers, adds players, a scrap item,
  * two moons and a hand-laid interior, and wakes StartOfRound last so its Awake, with the Awake
- * prefix of the LethalLib stub, finds every field set. Land ends the ship phase; Hold gives a
- * player a spawned piece of scrap.
+ * prefix of the LethalLib stub, finds every field set. Land ends the ship phase; Place lays a
+ * spawned piece of scrap on the floor, and Hold gives one to a player.
  */
 using System.Linq;
 using DunGen;
@@ -124,7 +124,7 @@
         item.dropSFX = AudioClip.Create(name + "Drop", 4410, 1, 44100, false);
         item.spawnPositionTypes = groups.Select(Named<ItemGroup>).ToList();
         // The prefab sits under LethalLib's inactive holder, so its PhysicsProp never runs; the
-        // copies Hold makes do.
+        // copies Place and Hold make do.
         var prefab = LethalLib.Modules.NetworkPrefabs.CreateNetworkPrefab(name);
         prefab.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
         var grabbable = prefab.AddComponent<PhysicsProp>();
@@ -133,14 +133,21 @@
         return item;
     }
 
+    /// <summary>A piece of that scrap, spawned lying at a point and held by nobody.</summary>
+    public GrabbableObject Place(Item item, Vector3 at, int value)
+    {
+        // The copy comes out unparented at the point, so it is active though its prefab is not.
+        var scrap = Object.Instantiate(item.spawnPrefab, at, Quaternion.identity).GetComponent<GrabbableObject>();
+        scrap.NetworkObject.Spawn();
+        scrap.SetScrapValue(value);
+        return scrap;
+    }
+
     /// <summary>A piece of that scrap, spawned and held by the player.</summary>
     public GrabbableObject Hold(PlayerControllerB player, Item item, int value)
     {
-        // The copy comes out unparented at the player's feet, so it is active though its prefab is
-        // not.
-        var scrap = Object.Instantiate(item.spawnPrefab, player.transform.position, Quaternion.identity).GetComponent<GrabbableObject>();
-        scrap.NetworkObject.Spawn();
-        scrap.SetScrapValue(value);
+        // The copy is laid at the player's feet, then taken up.
+        var scrap = Place(item, player.transform.position, value);
         // Parenting keeps its world position; the fields below mark it held on both sides, the
         // same ones DiscardHeldObject clears.
         scrap.transform.SetParent(player.transform, true);
